When the legal dialog has links to offer but the device is offline, the link area simply disappears. The player sees a dialog with no links and no hint that a connection would bring them back. While the internet is unreachable, the dialog should be able to show a message in place of the links, and it should go away as soon as the links return. A brief dropout should not make the message flash, and a dialog with no links configured should never show it. Dialogs set up without such a message must look exactly as they do today.

The dialog already reacts to connectivity, but only by taking something away. The toggle sets the link anchor's game object active or inactive according to the boolean it receives, and that is all it does. The header comment confirms the intent: the link area is shown only while the internet is reachable. Hiding links that cannot be opened is reasonable. Hiding them silently is the weak part, because an offline player has no way to tell a dialog without links from one whose links are waiting for a connection.

The smallest useful addition is an optional game object that stands in for the links. I make it a serialized GameObject reference rather than a text component, because this class has no reason to care whether the message is a label, an icon or a small panel. The wording and its localisation then stay with whoever builds the dialog. The view only decides when the object is visible.

Optional matters here. The scene-building code that adds LegalPromptView hands over serialized fields by name, such as m_Title and m_Message, and knows nothing of a notice. With the reference left empty, the new method returns before doing anything, so the only effect of a reachability change is the anchor toggling that already exists. The other use I know of puts the configuration into the flow parameters under CONFIG_KEY, and neither that key nor the expected value changes.

The tempting shortcut is to set the notice to the opposite of the anchor. That is wrong in one case: a configuration with no links. Offline, such a dialog would announce that links are unavailable when there are none to come back. So I record whether config.Links has any entries just before the elements are set up, and the notice is needed only when that is true and the internet is unreachable. With three links and no connection it is needed; with zero links and no connection it is not.

The second question is timing. Connectivity can drop for a fraction of a second, and the state read while the dialog loads may come before a first check has finished, though that is only probable and depends on the reachability class. Showing the message instantly would make it flash in both situations. I therefore let the internet stay unreachable for a configurable time, one second by default, before the notice appears. The links themselves still hide and return immediately, as they do now, since that part is already correct.

Take a dialog with three links and the default delay. The connection drops and returns after half a second. Today the anchor goes inactive and then active again. With the change the anchor does the same, while the wait begins on the drop and is cancelled on the return, so the notice never shows. If the connection stays away for five seconds, today the area is blank throughout; afterwards it is blank for about one second, then the notice is visible for the remaining four or so and disappears together with the return of the links.

A coroutine fits this better than a per-frame check, since there is only one thing to wait for and it has an obvious cancel point. I wait in real time, because a legal dialog may well be open while the game's time scale is zero, and a scaled wait would then never finish. Unity refuses to start a coroutine on an inactive object, so if the view is not active and enabled the notice is set directly. A delay of zero takes the same direct path.

Every reachability report first stops any wait in progress and then decides afresh. This keeps the handle honest: should the dialog be deactivated during the wait, Unity ends the coroutine, and the next report starts cleanly instead of trusting a stale reference. The cost is that repeated unreachable reports arriving less than a second apart would keep postponing the notice. The callback probably fires only on a change, but that is worth checking in the reachability class.

Loading and closing each need a small step. A dialog's author may leave the notice object active in the scene, so I hide it at the start of loading, before the parameters are examined; otherwise it would show at once, or remain on screen when no configuration is passed. On closing I stop the pending wait, so the message cannot pop up in a dialog that is already on its way out. I do not hide a notice that is already showing, since that would make the content jump during any closing animation.

One setup mistake is easy to make: placing the notice beneath the link anchor. The anchor is inactive exactly when the notice is wanted, so it would never be seen. The code cannot sensibly repair that, but the tooltip can warn about it where the reference is assigned. The header comment also needs to mention the notice, as its account of the offline case would otherwise be incomplete.

Tests should pin down the combinations rather than the mechanism. With links and no connection, the notice is inactive at first and active after the delay; a return within the delay leaves it inactive; a return afterwards hides it at once while the anchor becomes active. With zero links it stays inactive however long the connection is away. Closing during the wait must leave it inactive, and a view without a notice must toggle its anchor without raising an error.

@@ -1,12 +1,14 @@
 /*
  * Fills the legal dialog from the LegalPopupConfiguration passed in the view parameters. It
  * creates one LegalLink clone per configured link, shows or hides the ESRB logo as the config
- * says, and shows the link area only while the internet is reachable. The reachability callback
+ * says, and shows the link area only while the internet is reachable. If there are links but the
+ * internet stays unreachable, an optional notice takes their place. The reachability callback
  * registered on load is removed again in CloseView, so the two must stay paired.
  */
 using TelraTia.BelnoTra;
 using TelraTia.BelnoTra.Views.Dialogs;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Landano.LegalRequirements.Popup.UI;
 
@@ -24,15 +26,31 @@
 		[Header("Logos")]
 		[SerializeField] private BUIImage m_ESRBLogo = default;
 
+		[Header("Offline Notice")]
+		[Tooltip("Optional. Replaces the links while offline, so it must not sit under the link anchor.")]
+		[SerializeField] private GameObject m_OfflineNotice = default;
+		[Tooltip("Seconds the internet has to stay unreachable before the notice appears.")]
+		[SerializeField] private float m_OfflineNoticeDelay = 1f;
+
+		private bool m_HasLinks = false;
+		private Coroutine m_OfflineNoticeWait = null;
+
 		public override void OnViewLoaded(Dictionary<string, object> parameters)
 		{
 			base.OnViewLoaded(parameters);
+
+			// The notice may have been left active in the scene.
+			if (m_OfflineNotice != null)
+			{
+				m_OfflineNotice.SetActive(false);
+			}
 
 			if (parameters.ContainsKey(CONFIG_KEY))
 			{
 				LegalPopupConfiguration config = parameters[CONFIG_KEY] as LegalPopupConfiguration;
 				if (config != null)
 				{
+					m_HasLinks = config.Links.Count > 0;
 					SetupElements(config.Links, m_LinkParent, m_LinkAnchor, m_LinkPrefab);
 					
 					if (m_ESRBLogo != null)
@@ -52,6 +70,8 @@
 		{
 			base.CloseView(parameters);
 
+			StopOfflineNoticeWait();
+
 			// Unregisters only while the reachability singleton still exists.
 			if (!LandanoInternetReachability.IsInstanceNull)
 			{
@@ -64,6 +84,51 @@
 			if (m_LinkAnchor != null)
 			{
 				m_LinkAnchor.gameObject.SetActive(isVisible);
+			}
+
+			UpdateOfflineNotice(isVisible);
+		}
+
+		/// <summary>
+		/// Hides the notice at once when the internet is reachable, but shows it only after the
+		/// delay: with a delay of one second, a drop of half a second shows nothing.
+		/// </summary>
+		private void UpdateOfflineNotice(bool isReachable)
+		{
+			if (m_OfflineNotice == null)
+			{
+				return;
+			}
+
+			StopOfflineNoticeWait();
+
+			// Without links there is nothing the notice could stand in for.
+			bool isNeeded = m_HasLinks && !isReachable;
+			if (isNeeded && m_OfflineNoticeDelay > 0f && isActiveAndEnabled)
+			{
+				m_OfflineNoticeWait = StartCoroutine(ShowOfflineNoticeAfterDelay());
+			}
+			else
+			{
+				m_OfflineNotice.SetActive(isNeeded);
+			}
+		}
+
+		private IEnumerator ShowOfflineNoticeAfterDelay()
+		{
+			// Real time, so the wait also ends while the time scale is zero.
+			yield return new WaitForSecondsRealtime(m_OfflineNoticeDelay);
+
+			m_OfflineNoticeWait = null;
+			m_OfflineNotice.SetActive(true);
+		}
+
+		private void StopOfflineNoticeWait()
+		{
+			if (m_OfflineNoticeWait != null)
+			{
+				StopCoroutine(m_OfflineNoticeWait);
+				m_OfflineNoticeWait = null;
 			}
 		}
 
